The chat window's header (title, title area, number text, menu bar) is shared by every chat page, but the window never remembers what it showed. Resuming the window always shows the menu bar, even if a page had hidden it, and a bar request made while paused acts at once instead of waiting for resume. A page opened over another also has no way to put the earlier header back. Keep the bar's state across a pause, and let pages take over the header and hand it back in any closing order. Forget saved headers on refresh, disable or tab selection. Existing header calls keep working.

The clearest fault is the pair of pause and resume. OnPause calls MenuBar.Hide() and OnResume calls MenuBar.Show(), and neither looks at what the bar was doing beforehand. ShowMenuBar lets any page switch the bar off with MenuBar.gameObject.SetActive(show), so a page that has deliberately hidden it gets it back as soon as another window has covered the chat and gone away again.

Take one concrete sequence. A page calls ShowMenuBar(false), the window is paused, then resumed. Under the present lines the bar is inactive, then hidden, then shown, so the user ends with tabs over a page that asked for none. With the new lines OnPause records false from activeSelf, and OnResume calls Show() and then SetActive(false), so the bar ends where the page left it.

The reverse sequence has its own trouble. If something calls ShowMenuBar(true) while the window is paused, the present line activates the bar straight away, although the pause has just hidden it. I want such a request to be remembered and honoured at resume. So ShowMenuBar writes to _menuBarOnResume while paused and touches the object only otherwise.

The second need is the same one at page level. InviteFriends sets the window title through SetPanelTitle, and that overwrites whatever was in the header. The window offers no matching way back, so each page has to know what the page beneath it wanted, and that knowledge sits better in the window that owns the header. I therefore add OpenPageHeader, which saves the header and applies the new page's, and ClosePageHeader, which gives it back.

What has to be saved follows from what the header consists of: the title text, whether the title area is active, the number text and whether it is active, and the menu bar. I read these from the widgets at the moment of opening instead of shadowing every setter with a field. Other code can set the title or the number through the existing calls, and the widgets are then always right, whereas a parallel copy would have to be kept in step.

The menu bar is the exception during a pause, because the object is then hidden for a reason that has nothing to do with the page. CaptureHeader goes through IsMenuBarShown, which answers with _menuBarOnResume while paused and with activeSelf otherwise. Without that, a page opened during a pause would save a hidden bar and later restore one that was never meant to be hidden.

For resume I considered skipping Show() when the bar should stay hidden. The trouble is that Hide() and Show() belong to the tab bar, while ShowMenuBar uses SetActive, and I would be assuming the two are the same thing. Calling Show() first undoes whatever Hide() did, and SetActive then applies the wanted state. A later ShowMenuBar(true) works in either case. It also leaves a resume that was not preceded by a pause exactly as it is today.

OnPause needs a guard of its own. Two pauses in a row would otherwise read the already hidden bar and record false, losing the real state. Recording happens only when _menuBarPaused is still false, while Hide() runs every time as it does now.

A plain stack with a pop is the obvious shape for the page headers, but it trusts pages to close strictly from the top. Suppose the friend list shows "Friends", page A opens with "Group" and page B opens over it with "Invite". If A closes first, a blind pop restores "Group" under a page that has gone, or puts a wrong title over B. So every opened header has its own id, and closing finds it by that id.

When the closed header is not the topmost, the page above it is still on screen, so nothing visible should change. What A had covered simply passes to B. In the example, closing A leaves "Invite" in place, and closing B then restores "Friends". Closing in the usual order gives "Group" and then "Friends". Both orders end at the same header, which is the property I care about.

Saved headers can also go stale. Selecting a tab puts another panel on screen, and a page closing afterwards would write the old tab's title over the new one. I forget the saved headers in MenuBar.OnSelected for that reason, and in OnDisable next to MenuBar.Clear(). OnRefresh forgets them too, because it starts from the default tab and may run when that tab is already selected. A close with an id that is no longer known does nothing, and since ids only count up, an old id can never hit a newer page.

OnRefresh must also end a pause. It calls MenuBar.Show() and then RefreshDefault(), and if _menuBarPaused stayed true after that, every ShowMenuBar call would be stored and never applied until a resume came. Clearing the flag before Show() keeps the refresh result as it is and makes later calls take effect immediately.

Some limits remain. If the covered page updates the number while another page is on top, that write goes to the visible header and the saved number comes back on close; a page adopting the new calls should refresh its own number when it reappears. I also still have to check that MenuBar.Show() does not raise OnSelected by itself, since a resume would then drop the saved headers. Pages keep their present behaviour until they call the new pair, because SetPanelTitle and the other setters keep their signatures.

A test should pin down the hidden bar across pause and resume, a ShowMenuBar(true) during a pause that shows only after resume, and a double pause that still restores a visible bar. For headers it should open two pages and close them in both orders, expecting the first title, number and bar state at the end. It should also close an id after a refresh and see that the header does not move.

@@ -3,11 +3,13 @@
  * time and text tip items, all reached through the static Instance. Creator loads the window
  * prefab from the bundle, and Initialize wires the menu bar, the back button and the red notice
  * dots. OnDestroy disposes every pool, config and the bundle and then clears Instance, so nothing
- * may use Instance after the window is destroyed. Refresh, pause and resume show or hide the menu
- * bar, and helper methods turn head ids, asset names and timestamps into sprites and display
- * strings.
+ * may use Instance after the window is destroyed. Refresh shows the menu bar, pause hides it and
+ * resume brings back the state it had or was given meanwhile. A page opened over another one can
+ * take over the header with OpenPageHeader and hand it back with ClosePageHeader. Helper methods
+ * turn head ids, asset names and timestamps into sprites and display strings.
  */
 using System;
+using System.Collections.Generic;
 using Auxiliary.Algorithm;
 using Config;
 using Config.Manager;
@@ -80,6 +82,16 @@
 
         private Transform[] _redIconTransforms;
 
+        // True between OnPause and the next OnResume or OnRefresh.
+        private bool _menuBarPaused;
+        // Whether the menu bar is to be visible after the pause; only meaningful while paused.
+        private bool _menuBarOnResume;
+
+        // Headers taken over by open pages, the topmost page last.
+        private readonly List<PageHeader> _pageHeaders = new List<PageHeader>();
+        // Ids only count up, so the id of a forgotten header never matches a newer one.
+        private int _lastPageHeaderId;
+
         public static Window Creator()
         {
             // The bundle is kept as UIAsset because it later also supplies tip item prefabs and
@@ -99,6 +111,8 @@
             MenuBar.OnSelected = (item) =>
             {
                 item.GetComponent<Image>().DOFade(1, 0);
+                // Another tab brings its own header, so the saved ones no longer fit.
+                ForgetPageHeaders();
             };
             MenuBar.OnUnSelected = (item) =>
             {
@@ -156,6 +170,10 @@
         protected override void OnRefresh(App app)
         {
             AppLevel = app.Level;
+            // A refresh starts over from the default tab: it ends any pause and drops the headers
+            // of pages that were open before.
+            _menuBarPaused = false;
+            ForgetPageHeaders();
             // The fixed layer colour is reapplied from ChatCfg on every refresh.
             UICanvasHelper.SetFixedLayerColor(ChatCfg.Cont.FixedLayerColor);
             MenuBar.Show();
@@ -167,16 +185,29 @@
             base.OnDisable();
             // The menu bar is cleared on disable, and OnRefresh selects its default tab again.
             MenuBar.Clear();
+            ForgetPageHeaders();
         }
 
         public override void OnPause()
         {
+            // A second pause in a row must not record the bar that the first one has hidden.
+            if (!_menuBarPaused)
+            {
+                _menuBarOnResume = MenuBar.gameObject.activeSelf;
+                _menuBarPaused = true;
+            }
             MenuBar.Hide();
         }
 
         public override void OnResume()
         {
+            // Show undoes the Hide of OnPause, then the state the pages asked for is applied.
             MenuBar.Show();
+            if (_menuBarPaused)
+            {
+                _menuBarPaused = false;
+                MenuBar.gameObject.SetActive(_menuBarOnResume);
+            }
         }
 
         TextTipItem CreateTimeTipItem()
@@ -206,6 +237,12 @@
             {
                 MenuBar.RefreshDefault();
             }
+            // While paused the bar stays hidden, and the request is applied in OnResume.
+            if (_menuBarPaused)
+            {
+                _menuBarOnResume = show;
+                return;
+            }
             MenuBar.gameObject.SetActive(show);
         }
 
@@ -232,6 +269,101 @@
             _numberText.text = content;
             _numberText.gameObject.SetActive(isshow);
         }
+
+        #region 子页面标题接口
+        /// <summary>
+        /// What the header shows at one moment.
+        /// </summary>
+        private struct HeaderState
+        {
+            public string Title;
+            public bool TitleAreaShown;
+            public string Number;
+            public bool NumberShown;
+            public bool MenuBarShown;
+        }
+
+        /// <summary>
+        /// Header of one open page, with the state to bring back when the page closes.
+        /// </summary>
+        private sealed class PageHeader
+        {
+            public int Id;
+            public HeaderState Covered;
+        }
+
+        /// <summary>
+        /// Takes over the header for a page opened over the current one. The returned id is never
+        /// 0 and goes to ClosePageHeader when the page closes.
+        /// </summary>
+        public int OpenPageHeader(string title, bool showMenuBar = false)
+        {
+            var page = new PageHeader { Id = ++_lastPageHeaderId, Covered = CaptureHeader() };
+            _pageHeaders.Add(page);
+
+            SetPanelTitle(title);
+            ShowTitleArea(true);
+            // The number belongs to the covered page; the new one can display its own.
+            _numberText.gameObject.SetActive(false);
+            ShowMenuBar(showMenuBar);
+            return page.Id;
+        }
+
+        /// <summary>
+        /// Hands back the header taken with OpenPageHeader. Pages may close in any order, and an
+        /// id that is already closed or forgotten is ignored.
+        /// </summary>
+        public void ClosePageHeader(int id)
+        {
+            int index = _pageHeaders.FindIndex(page => page.Id == id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var covered = _pageHeaders[index].Covered;
+            _pageHeaders.RemoveAt(index);
+            if (index < _pageHeaders.Count)
+            {
+                // The page above is still on screen, so the header stays as it is and that page
+                // inherits what the closed one had covered.
+                _pageHeaders[index].Covered = covered;
+                return;
+            }
+            RestoreHeader(covered);
+        }
+
+        private HeaderState CaptureHeader()
+        {
+            return new HeaderState
+            {
+                Title = Name.text,
+                TitleAreaShown = TitleArea.activeSelf,
+                Number = _numberText.text,
+                NumberShown = _numberText.gameObject.activeSelf,
+                MenuBarShown = IsMenuBarShown()
+            };
+        }
+
+        private void RestoreHeader(HeaderState state)
+        {
+            ShowMenuBar(state.MenuBarShown);
+            ShowTitleArea(state.TitleAreaShown);
+            SetPanelTitle(state.Title);
+            DisplayNumberText(state.Number, state.NumberShown);
+        }
+
+        private bool IsMenuBarShown()
+        {
+            // During a pause the bar itself is hidden, so the state kept for OnResume counts.
+            return _menuBarPaused ? _menuBarOnResume : MenuBar.gameObject.activeSelf;
+        }
+
+        private void ForgetPageHeaders()
+        {
+            _pageHeaders.Clear();
+        }
+        #endregion
 
         public string GetTime(long time)
         {
